The marriage rite combo box looks up the description of its bound code only once, when it first appears, and after that only when the user picks a row. If the parent form later loads another record or resets itself, the box goes on showing the description of the previous code, which is misleading on a civil status form. The description should follow the bound value whenever the parent changes it, and go blank when the value is emptied. A late answer to an older lookup must never replace newer text. Every pick is still reported to the parent.

The description in BindedText has two sources today. OnInitializedAsync loads the list and then, if BindedValue is neither null nor empty, asks for the description of that code. After that, only a selection refreshes the text. Blazor runs OnInitializedAsync once per component instance, while it assigns parameters again whenever the parent renders with new ones. So BindedValue can move on while BindedText stays where it was, and nothing in the component notices.

Take a parent that starts with "X1". The component loads the list, requests the detail for "X1" and shows its Descrizione. The parent then opens another record and passes "X2". Under the present lines no request goes out and the box still shows the text of "X1". If the parent passes an empty string instead, the text of "X1" also stays. With the new behaviour the first case requests "X2" and shows its description, and the second sets BindedText to "".

The natural home for this is OnParametersSetAsync, because that is the hook Blazor calls both after initialisation and on later parameter changes. I move the start-up lookup there instead of keeping a copy in OnInitializedAsync, since two places asking for the same description would request it twice on first display. The order at start-up holds: OnInitializedAsync still awaits the list, and the framework calls the parameter hook once that has finished. If the parent renders again while the list is pending, the lookup may simply start earlier.

That hook also runs on renders where BindedValue has not changed, so it cannot just look up whatever it finds. The awkward case is a parent that receives a pick but does not write it back. Say BindedValue stays "X1" and the user picks "X2": the text for "X2" is shown today and should survive an unrelated render. I therefore remember the last bound value handled and act only on a difference. Comparing BindedValue with the displayed code alone would undo that pick at the next render.

The usual parent does write the pick back. The user picks "X2", the detail request fills the text, the callback runs, and the parent probably passes "X2" down again. That is a changed bound value, but its description is already on screen, so a second request would be waste. I keep the code that the text currently describes and skip the lookup when the new value equals it. For "X1" followed by a pick of "X2" that is written back, there is still a single detail request for the pick.

Following the parent also makes overlapping requests more likely. The present lookup assigns BindedText as soon as its answer arrives, whichever request was made last. If the parent goes from "X1" to "X2" and the answer for "X1" is the slower one, a plain version would show "X2" and then fall back to "X1". Each lookup therefore takes the next number, and after its await it writes the text only if its number is still the newest. Cancelling the request would be an alternative, but the call to Apis.Get passes only a path, and I do not want to lean on more than that.

The loaded code has to be forgotten when a lookup begins and set again only when its text is written. Otherwise a quick change from "X1" to "X2" and back would look like nothing to do, because "X1" was still recorded as loaded, and the pending answer for "X2" would then land on top. With the record emptied, the return to "X1" starts a fresh lookup, which also outdates the one for "X2". The same rule covers a request that throws: the code is not counted as loaded, so a later change to it asks again.

Emptying the value needs the same care. Setting the text to "" is not enough if a lookup is still under way, since its answer would bring the old description back a moment later. The empty branch moves the lookup number on as well, so that answer is discarded. I treat null and the empty string as one value, which matches the present start-up condition. A component that starts with neither code nor pick makes no detail request and keeps its initial blank text.

For picks, I keep telling the parent about each one, even when a newer lookup has overtaken its text. Silencing overtaken picks is tempting, but it could lose a user's choice if the parent happens to change the value at the same moment. The cost is that two very quick picks written back by the parent can trigger an extra detail request before the text settles on the parent's final value. The promise that the parent always sees the new text already set becomes slightly weaker, so the comment on OnSelect has to say so, and the header comment needs the new lookup rules.

Some things I leave alone. The old text stays visible until the new one arrives, as it does for a pick today, because blanking it on each change would make the field flicker. No exception is swallowed: a failing start-up lookup now surfaces from the parameter hook instead of the initialisation hook, and I add no handling around it. The public members and parameters keep their names and types, so markup that sets them should compile as it does now.

Tests should render the component with "X1", change the parameter to "X2" and expect the second description, then empty it and expect "". A render with the same value after a pick that is not written back should keep the picked text, and a pick that is written back should cause just one detail request. The ordering cases need answers the test releases by hand: finish "X2" before "X1" and expect "X2", and empty the value while a lookup is pending and expect the text to stay blank.

@@ -1,9 +1,10 @@
 /*
  * Loads every row from /api/RitiMatrimonio into RitiMatrimonioList when the component initialises,
  * and shows the Descrizione of the chosen code in BindedText. The text comes from a second request
- * to /api/RitiMatrimonio/{id}, made at start-up for a non-empty BindedValue and again on each
- * selection. Rows picked from the table modal take the same OnSelect path as combo picks, and the
- * parent is told through HandleSelect only after the text is refreshed.
+ * to /api/RitiMatrimonio/{id}, made on each selection and whenever the parent supplies a new
+ * BindedValue whose text is not loaded yet; an emptied BindedValue clears the text. Rows picked from
+ * the table modal take the same OnSelect path as combo picks, and the parent is told through
+ * HandleSelect only after the detail request has completed.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums.DynamicTable;
@@ -29,6 +30,9 @@
     [Parameter]
     public bool IsEnabled { get; set; }
 
+    /// <summary>
+    /// Code chosen by the parent; BindedText follows it each time the parent changes it.
+    /// </summary>
     [Parameter]
     public string BindedValue { get; set; } = null!;
 
@@ -49,18 +53,54 @@
     /// </summary>
     public List<RitiMatrimonioRowDTO> RitiMatrimonioList { get; set; } = new List<RitiMatrimonioRowDTO> { };
 
+    /// <summary>
+    /// Last BindedValue handled, so a parent render with the same value leaves a pick alone.
+    /// </summary>
+    private string _lastBindedValue = string.Empty;
+
+    /// <summary>
+    /// Code that BindedText describes; null if there is none, a lookup is pending or it failed.
+    /// </summary>
+    private string? _loadedCodice;
+
+    /// <summary>
+    /// Number of the newest lookup; an answer that belongs to an older number is discarded.
+    /// </summary>
+    private int _lastLookup;
+
     #endregion
     /// <summary>
-    /// The list is loaded before the description lookup; a null or empty BindedValue skips the
-    /// lookup, so BindedText keeps its initial "".
+    /// Only the list is loaded here; the description lookup belongs to OnParametersSetAsync, which
+    /// the framework also calls once this method has completed.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await GetRitiMatrimonio();
+    }
 
-        if(BindedValue != null && BindedValue != string.Empty)
+    /// <summary>
+    /// Acts only when BindedValue differs from the last one handled. An empty value clears the text
+    /// and outdates any pending lookup; a code already loaded by a pick is not requested again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        string codice = BindedValue ?? string.Empty;
+        if(codice == _lastBindedValue)
         {
-            await GetRitoMatrimonioById(BindedValue);
+            return;
+        }
+
+        _lastBindedValue = codice;
+
+        if(codice == string.Empty)
+        {
+            _lastLookup++;
+            _loadedCodice = null;
+            BindedText = "";
+        }
+        else if(codice != _loadedCodice)
+        {
+            await GetRitoMatrimonioById(codice);
         }
     }
 
@@ -71,8 +111,9 @@
     }
 
     /// <summary>
-    /// BindedText is updated from the detail endpoint before the parent callback runs, so the
-    /// parent sees the new text already set.
+    /// The detail request completes before the parent callback runs, so the parent normally sees
+    /// the new text already set. A pick overtaken by a newer lookup leaves the text to that lookup
+    /// but is still reported to the parent.
     /// </summary>
     public async Task OnSelect(RitiMatrimonioRowDTO ritoMatrimonio)
     {
@@ -85,8 +126,17 @@
     /// </summary>
     private async Task GetRitoMatrimonioById(string id)
     {
+        int lookup = ++_lastLookup;
+        _loadedCodice = null;
+
         RitiMatrimonioDTO ritoMatrimonio = await Apis.Get<RitiMatrimonioDTO>($"/api/RitiMatrimonio/{id}");
+        if(lookup != _lastLookup)
+        {
+            return;
+        }
+
         BindedText = ritoMatrimonio.Descrizione;
+        _loadedCodice = id;
     }
     #endregion
 
